Quest drops that are only partly filled in are not handled safely. During battle, a dropped id with no master record fails while its rarity is being read, before the check meant to skip it. When earlier waves' drops are restored, a coins-only drop (item id 0) is still looked up in the item master, and a drop without coins is still counted as a coin gain. Both paths should grant what a drop really carries and quietly skip the rest, so incomplete drop data cannot interrupt a battle or a resumed quest.

A drop entry has two independent halves, a coin count and an item id, and either can be empty. Two places turn an entry into rewards: ItemDropEffect during battle and ResumeItemAndCoinDrop for waves cleared before a resume. Each carries its own copy of the lookup that picks between the item master and the accessory master by comparing item_m_id with AcceIdBorder. The copies have drifted apart, and each misses a case the other handles.

In ItemDropEffect the id 0 case is dealt with up front, with a comment saying that it means coins only. What goes wrong is an id that has no record. Both branches read master.rarity immediately after GetById, and only afterwards does the method test item for null. That test implies a lookup can come back empty, yet if it does, the rarity read throws a NullReferenceException first. The guard is written for exactly this case and can never help with it.

The resume path has the opposite gap. It does not read the rarity, so an empty lookup falls through harmlessly to its own null test. But it never looks at id 0 specially. Assuming AcceIdBorder is positive, a coins-only entry goes into the item branch and calls GetById(0). Whether that quietly returns null or complains is a property of the connection class that still has to be checked, and the resume code should not rest on it when the battle code already knows that 0 is not an item.

The resume path also calls DropCoin and GetCoin whatever drop.coin holds. For an entry with an item and no coins, that reports a gain of zero to both the drop manager and the UI. I want those calls to happen only for a positive count, which is probably how the battle side treats coins already. The one thing I would confirm is that nobody relies on GetCoin(0, false) to refresh the coin label after a resume; that would be an odd dependency, but it is the only visible effect the zero call could have.

The smallest repair would be a null test in each battle branch and an id test in the resume loop. I prefer to have one lookup, because the two copies disagreeing is how the gaps arose. So the body of the present ItemDropEffect lookup becomes FindDropItem, which returns the IThumbnail and hands back the rarity through an out parameter. It returns null with rarity 0 for item id 0 and for an id with no record, and both callers keep their existing null test on item as the single decision point. An out parameter fits since only the battle effect needs the rarity; the resume path receives it and ignores it, with a comment saying why.

Inside FindDropItem I assign master to item first and read the rarity only when item is not null. The border comparison is unchanged, so ids below AcceIdBorder still go to ItemMasterConnection and all others to AccessoryMasterConnection, and each connection is still disposed by its using block.

Take a battle drop with a nonzero item_m_id that has no record. Under the present lines master is null and master.rarity throws, so execution never reaches the null test. Under the new lines item stays null, rarity stays 0, and ItemDropEffect falls past its if block with nothing granted. For a valid id whose record has rarity 3, both versions arrive at the null test with the same record and a rarity of 3.

Now take a resumed drop with coin 50 and item_m_id 0. Today it opens the item connection and asks for record 0 before adding the 50 coins; afterwards it opens no connection, adds the 50 coins and grants no item. With coin 0 and a valid item id, today's code reports 0 coins and then grants the item; afterwards it only grants the item. An entry with both halves filled behaves as before: the coins are counted first, then the item.

In the resume loop an entry is removed from dropData before anything is looked up, and I leave that order alone. An entry whose id has no record is therefore still used up, and a second enemy with the same master id moves on to the next one instead of retrying the broken one. The comment on dropData says each drop is granted once, which is too strong for that case, so it needs to say that an entry is used up even when part of it cannot be granted. The class comment should state the shared rule too.

Tests should pin down the partial entries on both paths: item id 0, an unknown id on each side of AcceIdBorder, and zero coins with a valid item. A fully filled entry should also be checked for the same coin count, item and rarity as now. The drop list comes from the quest's start info, which QuestPuzzleCtrl passes to PrevCreateEnemy, so such entries are easy to construct without touching that caller.

@@ -5,7 +5,8 @@
  * handler, sometimes after a boss-name effect. During battle the class picks the next acting
  * enemy, ticks turn counters, applies poison after a delay and raises DeathAllEnemiesHandler once
  * the wave is determined to die. Drop entries are consumed one by one, by death effects or by
- * ResumeItemAndCoinDrop for earlier waves.
+ * ResumeItemAndCoinDrop for earlier waves. Both grant only what an entry really carries: no coins,
+ * an item id of 0 or an id without a master record is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	private List<QuestEnemyUnit> enemies = new List<QuestEnemyUnit>(); // 現在戦闘中の敵オブジェクト
 	/// <summary>
 	/// Private copy of the drops; entries are removed as they are used, so each drop is granted
-	/// once and the caller's list stays unchanged.
+	/// at most once and the caller's list stays unchanged. An entry is used up even when its item
+	/// cannot be granted.
 	/// </summary>
 	private List<QuestEnemyDrop> dropData;
 	private QuestEnemyUnit lastArriveEnemy; // 最後に到着した敵オブジェクト
@@ -246,21 +248,14 @@
 					continue;
 				}
 				dropData.Remove(drop);
-				IThumbnail item = null;
-				// Ids below AcceIdBorder are looked up as items, and all others as accessories.
-				if (drop.item_m_id < CommonRewardEffectController.AcceIdBorder) {
-					using (var connection = new ItemMasterConnection()) {
-						var master = connection.GetById(drop.item_m_id);
-						item = master;
-					}
-				} else {
-					using (var connection = new AccessoryMasterConnection()) {
-						var master = connection.GetById(drop.item_m_id);
-						item = master;
-					}
-				}
-				QuestDropItemManager.Instance.DropCoin(drop.coin);
-				uiCtrl.GetCoin(drop.coin, false);
+				// The rarity matters only to the drop effect, which is not replayed here.
+				int rarity;
+				IThumbnail item = FindDropItem(drop, out rarity);
+				// As in CoinDropEffect, zero coins are not counted.
+				if (0 < drop.coin) {
+					QuestDropItemManager.Instance.DropCoin(drop.coin);
+					uiCtrl.GetCoin(drop.coin, false);
+				}
 				if (item != null) {
 					QuestDropItemManager.Instance.DropItem(item);
 					uiCtrl.GetDropItem();
@@ -375,26 +370,40 @@
 			SoundManager.Instance.PostEvent(Se.Quest.Enemy.PlayDropCoin);
 		}
 	}
-	private void ItemDropEffect(QuestEnemyUnit enemy, QuestEnemyDrop drop) {
+	/// <summary>
+	/// Returns the item or accessory that a drop carries, together with its rarity. The result is
+	/// null and the rarity 0 when the drop has no item or its id has no master record.
+	/// </summary>
+	private IThumbnail FindDropItem(QuestEnemyDrop drop, out int rarity) {
+		rarity = 0;
 		// An item id of 0 means the drop carries coins only.
 		if (drop.item_m_id == 0) {
-			return;
-		}
-		var rarity = 0;
+			return null;
+		}
 		IThumbnail item = null;
+		// Ids below AcceIdBorder are looked up as items, and all others as accessories.
 		if (drop.item_m_id < CommonRewardEffectController.AcceIdBorder) {
 			using (var connection = new ItemMasterConnection()) {
 				var master = connection.GetById(drop.item_m_id);
-				rarity = master.rarity;
 				item = master;
+				if (item != null) {
+					rarity = master.rarity;
+				}
 			}
 		} else {
 			using (var connection = new AccessoryMasterConnection()) {
 				var master = connection.GetById(drop.item_m_id);
-				rarity = master.rarity;
 				item = master;
-			}
-		}
+				if (item != null) {
+					rarity = master.rarity;
+				}
+			}
+		}
+		return item;
+	}
+	private void ItemDropEffect(QuestEnemyUnit enemy, QuestEnemyDrop drop) {
+		int rarity;
+		IThumbnail item = FindDropItem(drop, out rarity);
 		if (item != null) {
 			// Rarity comes from the master record, while the rare flag comes from the stage's
 			// RareDrops list.
